The explanatory comments for the pricing mode, for the price-list-after-party and price-list-after-item pair, and for treating MRP as sale price sit on private fields. Anyone who uses the public properties gets no help text from them. Those four properties are also spelled out with a field and accessors that only pass a value through, which buries the few remarks that matter. Simplify these four so the existing remarks document the public properties, and keep the file's opening description accurate. Property names, types, defaults and the freedom to combine options must stay exactly as they are.

The three summary comments here say useful things: the enum choices are not checked against their declared members, PriceListAfterParty and PriceListAfterItem are not exclusive, and TreatMRPasSalePrice changes nothing else. Each is followed directly by a private field, though, so C# binds it to pricingMode, priceListAfterParty or treatMRPasSalePrice. An editor tooltip on the public PricingMode therefore has nothing to show, and generated documentation files the text under a private member. The people who need the warning are the ones setting the public properties, and they are the ones who miss it.

The cause is the long-hand property form. The field comes first, the property second, and the comment is written above the pair as if it covered both. The accessors themselves do nothing: the getter returns the field and the setter assigns value to it. For PricingMode, PriceListAfterParty and PriceListAfterItem that takes twelve lines each, and for TreatMRPasSalePrice six. Every one repeats the name in two casings and leaves room for a slip where an accessor touches the wrong field.

Auto-properties solve both problems at once. With no declared field between the comment and the property, the summary attaches to the public member without a word of it changing. I could instead move each comment down between the field and the property, which would fix the tooltips but keep all the pass-through code. I could also shorten the accessors to the one-line form TreatMRPasSalePrice already uses, but that keeps the field and so leaves the comment where it is. Neither is as good as removing the field.

I am limiting this to the properties that carry a misplaced comment, plus PriceListAfterItem. That one comes along because the comment above PriceListAfterParty is about how the two flags relate, and a reader should see them next to each other to take the point in. The PricingMode comment also names PriceAndDiscountStructure and PricingModeApplicableOn, but what it says holds for each of them on its own, so they can keep their present form for now. The opening description does need a touch: it says each property is a get/set over a private field, which stops being literally true of declared fields. Saying that the properties have no extra logic is accurate for both forms.

Behaviour stays the same for anyone using the properties. On a new object TreatMRPasSalePrice reads false today because a bool field starts at its default, and the hidden field behind an auto-property starts the same way. Setting it to true reads back true in both forms and leaves PricingMode alone. For the enum, assigning (DSPricingMode)99 stores that value and returns it unchanged today, whether or not a member has it, and an auto-property does the same, so the remark about unchecked values stays true.

The pair behaves the same way. Setting both PriceListAfterParty and PriceListAfterItem to true leaves both true today, and with two independent auto-properties it still does. I do not want to add any rule that makes one switch off the other, since the comment describes that freedom on purpose and callers may depend on it.

The BusyServiceForAccess and BusyServiceForSqlServer code both construct this class with no arguments and assign it to SalesPriceConfiguration, probably filling in properties through an object initialiser. The names, types and public accessors they would use are all kept, so that code compiles as before. The one thing that does disappear is the set of four private field names. Only reflection or a serializer that works on private fields could notice that, and it still has to be checked that nothing in the program does so.

A test should pin down the plain contract: a new object has the three flags false and PricingMode at its zero value, each of the four properties reads back what was set, both price-list flags can be true together, and an undeclared DSPricingMode value survives a round trip. The documentation gain is easiest to confirm by hovering over PricingMode, PriceListAfterParty and TreatMRPasSalePrice in an editor.

@@ -2,7 +2,7 @@
  * Gathers sales pricing options into one mutable object. It holds bool flags for date-wise
  * pricing, calculating from purchase price, updating the last sale price, PriceListAfterParty,
  * PriceListAfterItem, unit-wise last item price and treating MRP as sale price, plus three
- * enum-typed choices. Each property is a plain get/set over a private field. The class enforces no
+ * enum-typed choices. Each property is a plain get/set without extra logic. The class enforces no
  * combination of options, so any mix of flags can be set together and interpreting them is left to
  * callers.
  */
@@ -68,18 +68,7 @@
         /// PricingMode, PriceAndDiscountStructure and PricingModeApplicableOn accept any value of
         /// their enum's underlying type without checking it against the declared members.
         /// </summary>
-        private DSPricingMode pricingMode;
-        public DSPricingMode PricingMode
-        {
-            get
-            {
-                return pricingMode;
-            }
-            set
-            {
-                pricingMode = value;
-            }
-        }
+        public DSPricingMode PricingMode { get; set; }
 
         private DSPriceAndDiscountStructure priceAndDiscountStructure;
         public DSPriceAndDiscountStructure PriceAndDiscountStructure
@@ -98,31 +87,9 @@
         /// PriceListAfterParty and PriceListAfterItem are separate bools, so both can be true, or
         /// both false, at once; nothing here makes them exclusive.
         /// </summary>
-        private bool priceListAfterParty;
-        public bool PriceListAfterParty
-        {
-            get
-            {
-                return priceListAfterParty;
-            }
-            set
-            {
-                priceListAfterParty = value;
-            }
-        }
+        public bool PriceListAfterParty { get; set; }
 
-        private bool priceListAfterItem;
-        public bool PriceListAfterItem
-        {
-            get
-            {
-                return priceListAfterItem;
-            }
-            set
-            {
-                priceListAfterItem = value;
-            }
-        }
+        public bool PriceListAfterItem { get; set; }
 
         private DSPricingModeApplicableOn pricingModeApplicableOn;
         public DSPricingModeApplicableOn PricingModeApplicableOn 
@@ -142,12 +109,7 @@
         /// Defaults to false like every other flag here; setting it does not alter PricingMode or
         /// any other property.
         /// </summary>
-        private bool treatMRPasSalePrice;
-        public bool TreatMRPasSalePrice
-        {
-            get { return treatMRPasSalePrice; }
-            set { treatMRPasSalePrice = value; }
-        }
+        public bool TreatMRPasSalePrice { get; set; }
         #endregion
     }
 }
